Section breaks built by the Word helpers cannot say how the new section starts. Every section made through the margin and page-size helpers gets Word's default page break, so a continuous, even-page or odd-page break is impossible in the same step. The separate helper for setting a section type is worse: it always appends a new body-level section element, even when the body already has one. That leaves the document with two final section elements, which Word does not expect. I want the section type to be settable when a section is created. Setting it on the final section should update the body's existing section element rather than add another.

The section helpers build `sectPr` elements in two ways. The measurement overload of `CreateSectionProperties` makes a fresh `SectionProperties` and fills it. It appends a `PageSize`, then the `PageMargin` from `CreatePageMargin`, then a `PageNumberType` starting at 1 when `pageNumber` is positive. `CreateParagraphSection` wraps that result in an empty paragraph's properties, so the paragraph ends a section. Nowhere in that path can a `SectionType` be given. Without `w:type`, Word treats every such section as starting on a new page. A caller who wants a continuous break, for example to change margins in the middle of a page, has no way to ask for one.

The only place a type is written is `ApplySectionType`. It creates a new `SectionProperties` holding just a `SectionType` and appends it to `mainPart.Document.Body` unconditionally. A body may carry only one section element of its own, as its last child, and it describes the final section. If the body already has one, say with page size and margins, calling `ApplySectionType(mainPart, SectionMarkValues.Continuous)` leaves the body ending in two `sectPr` elements. The first holds `pgSz` and `pgMar`; the second holds only `type`. Calling it again with `NextPage` adds a third. Which of these Word honours is not something the helper should leave to chance. Even when the body has no section element yet, the result is a final section with no page size at all.

I want a single routine that gives any `SectionProperties` a type, and both paths should use it. The schema fixes the child order of `sectPr`. Header and footer references come first, then footnote and endnote properties, then `type`, then `pgSz`, `pgMar`, and the rest. Appending the type at the end, as `ApplySectionType` effectively does for a fresh element, only works because that element starts empty. For an existing element I have to insert it in the right slot. The routine first removes any `SectionType` already present, so a repeated call replaces the type instead of stacking. It then walks `ChildElements` and remembers the last `HeaderReference`, `FooterReference`, `FootnoteProperties` or `EndnoteProperties`. It inserts the new type right after that element, or prepends it when there are none. It builds the element with the existing `CreateSectionType`, so the type is always created the same way.

An alternative would be to set the type inside `CreateSectionProperties` by appending it before `pz`, which is simple because that element is built from scratch. But `ApplySectionType` works on elements it did not build and that may already carry header references added elsewhere. Only the position-aware routine covers both cases. Using it in `CreateSectionProperties` too means the ordering rule lives in one place. I make the routine public because callers that already hold section properties, for instance one taken from a paragraph, can reasonably want the same thing.

`CreateSectionProperties` and `CreateParagraphSection` each gain a trailing optional `SectionMarkValues? sectionType = null`. `CreateParagraphSection` passes it straight through. Placing it after `pageNumber` keeps every existing positional call valid. The program's main Word builder calls `CreateParagraphSection` with nine arguments ending in `pageNumber`, and it gets exactly the same XML as today because a null type writes nothing. I use a nullable rather than a default member so that "no type element" stays distinguishable from an explicit `NextPage`. The output then differs only when a caller actually asks for a type. The type is applied after the page-number block. The fresh element has no references, so the routine prepends the type and the final order is `type`, `pgSz`, `pgMar`, then optionally `pgNumType`. The comment describing that order needs to mention the type as well.

For `ApplySectionType`, I look up the body's own section element with `GetFirstChild<SectionProperties>()` on the body. That only examines direct children. The `sectPr` elements nested in paragraph properties, such as those `CreateParagraphSection` produces, end earlier sections and are left alone. If one is found, it is reused in place and keeps its page size, margins and references. If none exists, a new one is appended after all current body content, as before. Either way the type goes through the new routine. I don't move an existing element to the end of the body when it is not the last child. That would be a reordering of content the task does not ask for.

Take a body holding two paragraphs and a `sectPr` with `pgSz` and `pgMar`, and call `ApplySectionType` with `Continuous`. Today the body ends with the original `sectPr` followed by a second one containing only `type="continuous"`. With the change, the single `sectPr` contains `type="continuous"`, then `pgSz`, then `pgMar`. A second call with `OddPage` today adds yet another element. With the change it replaces the type in place, leaving one `type="oddPage"` in the same position. A body with no section element behaves as before: it gets one new `sectPr` holding only the type.

For creation, `CreateSectionProperties(1440, 1440, 1440, 1440, 11906, 16838, 720, 720)` still yields `pgSz` and `pgMar` only. Adding `sectionType: SectionMarkValues.Continuous` yields `type`, `pgSz`, `pgMar`. With `pageNumber` 1 as well, `pgNumType` with `start="1"` follows the margin as before.

One edge case is a `sectPr` that already has header references followed by `pgSz`. The type must land between the last reference and `pgSz`, which the scan over `ChildElements` handles. Since the insertion happens after the loop, the collection is not modified while it is being enumerated. Another edge case is a `sectPr` that somehow carries two `SectionType` children. The removal loop keeps calling `GetFirstChild<SectionType>()` until none remain, so the result always has exactly one. `ApplySectionType` still requires `mainPart.Document.Body` to exist, and I keep that requirement stated in a comment.

The file's opening summary says `ApplySectionType` appends a section element directly to the body, which stops being true. It also says nothing about section types on the creation helpers. I rewrite that passage, extend the doc comments on the two creation helpers to describe the new parameter and what a null value means, and give `ApplySectionType` a summary describing the reuse.

Tests should pin down several things. Creation without a type must produce byte-identical output to today. With a type, the `type` element comes before `pgSz`. `ApplySectionType` on a body with an existing `sectPr` leaves exactly one body-level `sectPr` and keeps its `pgSz` and `pgMar`. Repeated calls replace the type rather than adding more. A `sectPr` holding a `HeaderReference` gets its type right after that reference. Paragraph-level section elements are untouched by `ApplySectionType`.

@@ -3,8 +3,9 @@
  * holding page size, margins and optional page numbering, and section types. The
  * `CreateSectionProperties` overload with measurements combines a `PageSize` with a `PageMargin`
  * from `CreatePageMargin`, and `CreateParagraphSection` wraps that result in a paragraph so the
- * section ends at that paragraph. `ApplySectionType` instead appends a section element directly to
- * the document body.
+ * section ends at that paragraph; both accept an optional section type that decides how the section
+ * starts. `ApplySectionType` sets the type of the document's final section, reusing the body-level
+ * section element when one exists and appending one to the body otherwise.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -46,12 +47,16 @@
 
         /// <summary>
         /// Word ends a section at a paragraph whose properties carry section properties, so the
-        /// returned empty paragraph acts as a section break when inserted into the body.
+        /// returned empty paragraph acts as a section break when inserted into the body. The
+        /// optional sectionType decides how the section ends by this paragraph starts; without it
+        /// Word starts that section on a new page.
         /// </summary>
         public static Paragraph CreateParagraphSection(double marginTop, double marginRight, double marginBottom, double marginLeft,
-            double pageWidth, double pageHeight, double header, double footer, int pageNumber = -1)
+            double pageWidth, double pageHeight, double header, double footer, int pageNumber = -1,
+            SectionMarkValues? sectionType = null)
         {
-            var sp = CreateSectionProperties(marginTop, marginRight, marginBottom, marginLeft, pageWidth, pageHeight, header, footer, pageNumber);
+            var sp = CreateSectionProperties(marginTop, marginRight, marginBottom, marginLeft, pageWidth, pageHeight, header, footer, pageNumber,
+                sectionType);
             var pp = new ParagraphProperties();
             pp.SectionProperties = sp;
 
@@ -61,18 +66,21 @@
 
         /// <summary>
         /// Measurements are converted with Convert.ToInt32, which rounds halves to even, so 1440.5
-        /// becomes 1440 and 1441.5 becomes 1442.
+        /// becomes 1440 and 1441.5 becomes 1442. When sectionType is given the section starts the
+        /// way it names, for example on the same page or on the next odd page; when it is null no
+        /// type element is written and Word starts the section on a new page.
         /// </summary>
         public static SectionProperties CreateSectionProperties(double top, double right, double bottom, double left,
-                double pageWidth, double pageHeight, double header, double footer, int pageNumber = -1)
+                double pageWidth, double pageHeight, double header, double footer, int pageNumber = -1,
+                SectionMarkValues? sectionType = null)
         {
             var sp = new SectionProperties();
 
             var pm = CreatePageMargin(top, right, bottom, left, header, footer);
             var pz = new PageSize() { Width = (uint)Convert.ToInt32(pageWidth), Height = (uint)Convert.ToInt32(pageHeight) };
 
-            // Page size is appended before the margin, and page numbering after both, following
-            // the child order the sectPr schema expects.
+            // The optional section type comes first, then page size, the margin and page
+            // numbering, following the child order the sectPr schema expects.
             sp.Append(pz);
             sp.Append(pm);
             // A positive pageNumber adds numbering that starts at 1; zero or the default -1 adds
@@ -82,25 +90,78 @@
                 PageNumberType pageNoSettings = new PageNumberType() { Start = 1 };
                 sp.Append(pageNoSettings);
             }
+
+            // This element has no header or footer references yet, so SetSectionType puts the
+            // type ahead of the page size.
+            if (sectionType.HasValue)
+            {
+                SetSectionType(sp, sectionType.Value);
+            }
             return sp;
         }
 
+        /// <summary>
+        /// Sets the type of the document's final section. A body may hold only one section
+        /// element of its own, so an existing one is reused and keeps its page size, margins and
+        /// references; a new one is appended only when the body has none.
+        /// </summary>
         public static void ApplySectionType(MainDocumentPart mainPart, SectionMarkValues sectionType)
         {
-            var sp = new SectionProperties();
-            var st = CreateSectionType(sectionType);
+            // Requires mainPart.Document.Body to exist. Only direct children of the body are
+            // considered, so section elements that end earlier sections inside paragraph
+            // properties are left alone.
+            var body = mainPart.Document.Body;
+            var sp = body.GetFirstChild<SectionProperties>();
+            if (sp == null)
+            {
+                // The section element goes after all current body content.
+                sp = new SectionProperties();
+                body.Append(sp);
+            }
 
-            sp.Append(st);
-
-            // Requires mainPart.Document.Body to exist; the section element goes after all current
-            // body content.
-            mainPart.Document.Body.Append(sp);
+            SetSectionType(sp, sectionType);
         }
 
         public static SectionType CreateSectionType(SectionMarkValues value)
         {
             SectionType st = new SectionType();
             st.Val = value;
+            return st;
+        }
+
+        /// <summary>
+        /// Gives the section properties the given type, replacing any type they already carry.
+        /// The sectPr schema puts the type after the header and footer references and the
+        /// footnote and endnote properties and before every other child, so the new element is
+        /// inserted after the last of those or, when there are none, as the first child.
+        /// </summary>
+        public static SectionType SetSectionType(SectionProperties sectionProperties, SectionMarkValues value)
+        {
+            SectionType existing;
+            while ((existing = sectionProperties.GetFirstChild<SectionType>()) != null)
+            {
+                existing.Remove();
+            }
+
+            OpenXmlElement insertAfter = null;
+            foreach (var child in sectionProperties.ChildElements)
+            {
+                if (child is HeaderReference || child is FooterReference
+                    || child is FootnoteProperties || child is EndnoteProperties)
+                {
+                    insertAfter = child;
+                }
+            }
+
+            var st = CreateSectionType(value);
+            if (insertAfter != null)
+            {
+                insertAfter.InsertAfterSelf(st);
+            }
+            else
+            {
+                sectionProperties.PrependChild(st);
+            }
             return st;
         }
 
